The test for switching the step-through guide only half checks what the user sees. It never looks at the window before the first switch, and after switching back it does not notice if steps of the other guide are still there. Each stage should confirm that exactly one guide's steps are displayed, and a failure should say in plain words which step is wrong.

The present test clicks Resources.MenuChangeStepThrough, expects "bMatrix" to be there and "cwDesc" to be gone, clicks again and expects "cwDesc" to be back. So only the middle stage is checked from both sides. The start is not looked at, and the return trip asserts just the step that should appear. The name of the test promises a switch between two guides, and a switch means that one set of steps replaces the other in both directions.

Take an add-in that, on the second click, puts the first guide's steps back without clearing the window. The user then sees both guides mixed together. Under the present lines HasStep(host, "cwDesc") is true, so the test passes. Under the new lines the same state gives true for "cwDesc" and also true for "bMatrix", and the second of these fails the test. An add-in whose window starts with both guides and sorts itself out on the first click gets through today as well; the new check before any click catches it.

All three stages ask the same question with the two keys swapped, so I put the pair of assertions into one helper, AssertGuide, which takes the step that should be shown and the step that should be hidden. Writing six separate assertions in the test would work too, but that is how one side of a pair gets forgotten, as it is on the return trip now. The helper sits next to Click, because both are small pieces of driving and reading the window, and it relies on HasStep, which the test already uses for the same keys.

The failure text matters as much here. A bare Assert.True or Assert.False on a boolean only reports that true was expected and false came back, or the reverse, and with the same helper running three times that would be less helpful still. The overloads that take a message let me name the step and say whether it is missing or left over. For the mixed window above, the message says that the step-through still shows "bMatrix" of the other guide. The stage itself follows from the call line in the stack trace, so I do not add a further parameter for it.

Nothing that is checked now is lost: "bMatrix" present and "cwDesc" absent after one click, and "cwDesc" present after two, all remain. The one new assumption is that a host without level settings already holds the "cwDesc" guide before any click. That is probably so, since two clicks lead back to it, but it should be confirmed when the tests are run. I keep to one marker step per guide and do not compare full step lists, because such a list would break whenever a guide gains a step, which has nothing to do with the switch.

@@ -76,6 +76,16 @@
         private static void Click(AddinHost host, string caption) =>
             host.Addin.EA_MenuClick(host.Repository, "MainMenu", Resources.MenuHeader, caption);
 
+        /// <summary>
+        /// Checks that the dockable displays one guide only: the step named by shown is there and
+        /// the step named by hidden, which belongs to the other guide, is not.
+        /// </summary>
+        private static void AssertGuide(AddinHost host, string shown, string hidden)
+        {
+            Assert.True(HasStep(host, shown), "The step-through does not show \"" + shown + "\" of the chosen guide.");
+            Assert.False(HasStep(host, hidden), "The step-through still shows \"" + hidden + "\" of the other guide.");
+        }
+
         [Fact]
         public void Menu_ListsTheVisibleCommands_AHiddenOneRunsThroughExecuteCommand()
         {
@@ -220,14 +230,18 @@
         {
             using (var host = new AddinHost(Model))
             {
+                // Before any click the window holds the guide with cwDesc and nothing of the
+                // other one.
+                AssertGuide(host, "cwDesc", "bMatrix");
+
                 // One click switches to the other guide, whose steps include bMatrix and not
-                // cwDesc; a second click switches back.
+                // cwDesc.
                 Click(host, Resources.MenuChangeStepThrough);
-                Assert.True(HasStep(host, "bMatrix"));
-                Assert.False(HasStep(host, "cwDesc"));
-
+                AssertGuide(host, "bMatrix", "cwDesc");
+
+                // A second click switches back and leaves no step of the other guide behind.
                 Click(host, Resources.MenuChangeStepThrough);
-                Assert.True(HasStep(host, "cwDesc"));
+                AssertGuide(host, "cwDesc", "bMatrix");
             }
         }
 
